On the occupancy group programming screen, changing between preset and conditional programming switches only the preset selection region. The assignment region reacts solely to a trigger being selected or deselected. A user who selects a trigger and then goes back to preset programming can therefore see the preset picker beside the conditional programming view.

Make the assignment region follow the programming mode too. Preset programming should always show the tree and grid. Returning to conditional programming should show the conditional programming view if a trigger is still selected, and the tree and grid otherwise. Selecting and deselecting triggers should work as today.

The screen has two regions that must agree with each other. `OccupancyGroupPresetSelectionRegion` shows either the preset picker or the trigger selector, and `PresetAssignmentTreeAndGridRegion` shows either the tree and grid or the conditional programming view. At present `OnProgrammingModelChanged` activates a view only in the first region, while `OnTriggerSelected` and `OnTriggerDESelected` activate a view only in the second. No handler here considers both regions together.

The mismatch follows directly from that split. After `OnTriggerSelected`, the assignment region shows `OccupancyAdvancedConditionalProgrammingView`. If `OnProgrammingModelChanged(false)` comes next, the selection region goes back to the picker, which carries the name `OccupancyGroupAssignmentTreeAndGridView`, but the assignment region is not touched. The user then has a preset picker next to an editor for conditional programming. The inherited composer may raise a deselection when the mode changes, which would hide the problem, but that has to be checked, and I would rather not have the layout depend on it.

Always activating the tree and grid on a mode change would repair the way back to preset programming, but it would create a new mismatch in the other direction. If the trigger remains selected while the user looks at presets, a return to conditional programming would show the tree and grid although a trigger is selected, until another trigger event arrives. The composer therefore needs to know whether a trigger is selected at the moment the mode changes.

The handlers already receive that information as events, so I keep it in one private boolean, `isConditionalTriggerSelected`, which `OnTriggerSelected` sets and `OnTriggerDESelected` clears. The alternative is to ask the view model for its current trigger, but the handlers in this class work purely from notifications, and I would have to rely on a view model member that I have not confirmed. The field starts as false, which fits a screen where no trigger has been reported yet.

The choice between the two assignment views moves into a small private method, `ActivateAssignmentView`, which takes a boolean saying whether to show conditional programming. With conditional programming selected, `OnProgrammingModelChanged` passes the remembered value, and with preset programming it passes false. The trigger handlers record the new state and pass it on, so they activate exactly the same region and view names as they do now. I deliberately do not make `OnTriggerSelected` wait for conditional mode. If that notification can arrive before the mode notification, suppressing the view would change the present behaviour, whereas activating it immediately preserves it.

Take the sequence `OnProgrammingModelChanged(true)`, `OnTriggerSelected()`, `OnProgrammingModelChanged(false)`. Under the present lines the selection region ends on `OccupancyGroupAssignmentTreeAndGridView` and the assignment region stays on `OccupancyAdvancedConditionalProgrammingView`. Under the new lines both regions end on `OccupancyGroupAssignmentTreeAndGridView`. If `OnProgrammingModelChanged(true)` follows once more, the remembered value is still true, so the trigger selector and the conditional programming view come back together. Without the remembered value, the assignment region would have no basis for choosing that view.

The order of notifications needs some thought. If a deselection arrives just before or just after a change to preset mode, both calls lead to the tree and grid, so the result is the same. The deselection also clears the field, and a later return to conditional programming then shows the tree and grid until a trigger is selected again. The only new cost is that a view that is already active may be activated again. That is probably harmless, because nothing in the present handlers prevents two consecutive trigger selections from doing the same, but it is worth confirming in the region code.

The behaviour belongs in `OccupancyGroupProgrammingBaseViewComposer`, not in the HWQS subclass. `OccupancyGroupProgrammingViewComposer` also derives from this base, and the programming tab is registered against the base type, so both variants should behave alike. The mode change now activates names in the assignment region, which a subclass fills. The trigger handlers already use the same two names there, so the other subclass probably satisfies this requirement, but its view names should be checked. No constructor or overridden signature changes, so the existing registrations still fit. The comment in the HWQS constructor credits the trigger handlers alone with choosing the assignment view, so it has to be corrected.

A test should drive the three handlers through a test subclass and observe the active view name in each region. It should pin down that preset mode ends on the tree and grid after a trigger was selected, that returning to conditional mode restores the conditional programming view, and that it does not do so once the trigger has been deselected. A further case should enter conditional mode with no trigger ever selected and expect the trigger selector beside the tree and grid.

@@ -5,6 +5,8 @@
  * region and registers the timeout pop-up, then each subclass fills the properties and assignment
  * regions. Each child composer's ViewName must equal the name later passed to ActivateViewInRegion
  * for its region, because views are switched by name.
+ * The shared base also remembers whether a conditional trigger is selected, so that the
+ * assignment region keeps matching the selection region when the programming mode changes.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -26,7 +28,8 @@
             // filled when the properties and assignment regions are added here.
             AddViewComposerToRegion(RegionNames.OccupancyGroupPropertiesRegion, hwqsOccupancyGroupPropertiesViewComposer);
             // The assignment region holds both the tree-and-grid composer and the conditional
-            // programming composer; the trigger handlers below choose which one is shown.
+            // programming composer; the base class chooses which one is shown from the
+            // programming mode and the trigger selection.
             AddViewComposerToRegion(RegionNames.PresetAssignmentTreeAndGridRegion, hwqsOccupancyGroupTreeAndGridViewComposer,occupancyAdvancedConditionalProgrammingViewComposer);
             hwqsOccupancyGroupTreeAndGridViewComposer.ViewName = ViewNames.OccupancyGroupAssignmentTreeAndGridView;
             // The properties composer reuses the tree-and-grid view name, which does not clash
@@ -37,6 +40,10 @@
     }
     public class OccupancyGroupProgrammingBaseViewComposer : AdvancedProgrammingViewComposer<OccupancyGroupProgrammingView>
     {
+        // Last trigger state reported by the trigger handlers. It is kept while preset programming
+        // is shown, so that returning to conditional programming can restore the matching view.
+        private bool isConditionalTriggerSelected;
+
         public OccupancyGroupProgrammingBaseViewComposer(OccupancyGroupProgramingViewModel occupancyGroupProgramingViewModel, PresetSelectionViewComposer occupancyGroupPresetSelectionViewComposer, AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer) : base(occupancyGroupProgramingViewModel)
         {
             AddViewComposerToRegion(RegionNames.OccupancyGroupPresetSelectionRegion,
@@ -51,29 +58,53 @@
         /// With conditional programming selected, the trigger selector replaces the preset picker
         /// in the selection region. Otherwise the picker is shown; it was named with the
         /// tree-and-grid view name in the constructor.
+        /// The assignment region follows the mode as well: preset programming always shows the
+        /// tree-and-grid view, and conditional programming shows the view that matches the
+        /// current trigger selection.
         /// </summary>
         protected override void OnProgrammingModelChanged(bool isAdvancedConditionalProgrammingSelected)
         {
             if (isAdvancedConditionalProgrammingSelected)
             {
                 ActivateViewInRegion(RegionNames.OccupancyGroupPresetSelectionRegion, ViewNames.OccupancyAdvancedConditionalTriggerSelectorView);
+                ActivateAssignmentView(isConditionalTriggerSelected);
             }
             else
             {
                 ActivateViewInRegion(RegionNames.OccupancyGroupPresetSelectionRegion, ViewNames.OccupancyGroupAssignmentTreeAndGridView);
+                ActivateAssignmentView(false);
             }
         }
         /// <summary>
         /// Deselecting a trigger returns the assignment region to the plain tree-and-grid view,
-        /// while selecting one shows the conditional programming view instead.
+        /// while selecting one shows the conditional programming view instead. Both handlers
+        /// record the state for the next change of programming mode.
         /// </summary>
         protected override void OnTriggerDESelected()
         {
-            ActivateViewInRegion(RegionNames.PresetAssignmentTreeAndGridRegion, ViewNames.OccupancyGroupAssignmentTreeAndGridView);
+            isConditionalTriggerSelected = false;
+            ActivateAssignmentView(isConditionalTriggerSelected);
         }
         protected override void OnTriggerSelected()
         {
-            ActivateViewInRegion(RegionNames.PresetAssignmentTreeAndGridRegion, ViewNames.OccupancyAdvancedConditionalProgrammingView);
+            isConditionalTriggerSelected = true;
+            ActivateAssignmentView(isConditionalTriggerSelected);
+        }
+
+        /// <summary>
+        /// Shows either the conditional programming view or the tree-and-grid view in the
+        /// assignment region. Subclasses must fill that region with views of both names.
+        /// </summary>
+        private void ActivateAssignmentView(bool showConditionalProgramming)
+        {
+            if (showConditionalProgramming)
+            {
+                ActivateViewInRegion(RegionNames.PresetAssignmentTreeAndGridRegion, ViewNames.OccupancyAdvancedConditionalProgrammingView);
+            }
+            else
+            {
+                ActivateViewInRegion(RegionNames.PresetAssignmentTreeAndGridRegion, ViewNames.OccupancyGroupAssignmentTreeAndGridView);
+            }
         }
     }
 }
